A thread table can only be read one value and one index at a time. Listing the table, or finding the row for a chosen diameter and pitch, means a caller writes its own loop over the count, juggles five out parameters and tracks the index by hand. That loop gets rewritten wherever a table is shown or searched. I want the table readable as whole entries: one entry by index, all entries, the entries for one nominal diameter, and the index of a diameter and pitch pair, with "not found" clearly reported. Existing members must behave exactly as now.

The class wraps a native thread table. Table-level getters (GetTableName, GetStandart, GetConeAngle, GetHoleKoeff) each make one call. Per-entry values are read with getters such as GetNominalDiameter, GetP, GetConeL1, GetConeL2, GetLenght and GetDesignation, which take an index, plus GetPatternsCount for the number of entries. GetParameters is the bulk reader. It fills nominalDiameter, p, l, l1 and l2 through out parameters and returns a string, all in one native call. SelectDiameters and SelectP return managed copies of native vectors, and SelectParameters looks up l, l1 and l2 from a diameter and pitch pair.

What is missing is any view of a row as a single thing. Code that needs the table as a list has to call GetPatternsCount, loop, declare five locals for the out parameters of GetParameters, and keep the index itself. Code that needs the row for a chosen diameter and pitch has no way to learn its index at all. SelectParameters answers with the lengths, not the position, so GetDesignation or the cone lengths for that row cannot be reached from it. ISystemSettings.GetThreadPattern hands out instances of this class for a table name, so every consumer of a thread table is in this position.

I will add a small immutable nested type, Entry, that holds Index, Designation, NominalDiameter, P, L, L1 and L2. Its constructor is internal so only code in this assembly builds it. The properties are get-only, which keeps an entry a snapshot of the row at the moment it was read. I am nesting it inside IThreadPattern rather than adding a new top-level type because it only makes sense next to this table, and it adds no new file and no new name to the ksapi namespace.

GetPattern(index) is built on GetParameters, not on the six single-value getters. That way one entry costs one native call instead of six, which is the reason GetParameters exists. The string GetParameters returns goes into Designation. It is probably the same text GetDesignation gives for that index, and a test should compare the two on a real table, because the name of the property depends on that. Like the single-value getters, GetPattern forwards the index unchanged and does no range check of its own. I am leaving that alone so the new member behaves the same way as the existing ones on a bad index.

GetPatterns() reads GetPatternsCount once and calls GetPattern for each index from 0 up to count minus one. It sizes the list with the count but clamps a negative count to zero, because the List capacity constructor throws on a negative value. The loop condition already gives an empty list for zero or a negative count, and I don't want a strange count from the native side to turn into an exception in a method that only lists rows.

SelectPatterns(nominalDiameter) fills the gap left by SelectP. SelectP gives the pitches for a diameter, but a caller building a pitch picker usually wants the designation and lengths too. I build it on GetPatterns and keep the entries whose NominalDiameter equals the argument, in table order. Doing this in managed code avoids inventing a native call that may not exist. The cost is reading the whole table, which is acceptable for tables of this kind.

FindPatternIndex(nominalDiameter, p) returns the first index whose diameter and pitch both match, or -1 if none does. Unlike SelectPatterns, it does not read whole entries. It calls GetNominalDiameter(i) and GetP(i), and because of the short-circuit &&, GetP is only called for rows whose diameter already matches. It also stops at the first hit. I chose -1 over an exception or a nullable because "this pair is not in the table" is an ordinary answer to a search, and -1 is the customary not-found index in .NET. The result can go straight into GetPattern or the single-value getters.

Comparison is exact double equality in both search members. I considered a tolerance and rejected it. The values a caller searches with normally come from this same table, through SelectDiameters, SelectP or an entry, so they are bit-for-bit the values the getters return. The SelectP comment already says the diameter reaches the native side exactly as given. A tolerance would need a magnitude I cannot justify from this code, and could quietly match a neighbouring pitch such as 1.25 against 1.2. The edge case is a value typed by hand that is not exactly representable the same way, and it will not match. That matches how the native lookups already take their inputs.

An example: suppose a table whose entries are 0 = (10, 1.5), 1 = (10, 1.25), 2 = (12, 1.75). Today, finding the row for 10 and 1.25 means looping over GetPatternsCount() = 3 and calling GetNominalDiameter and GetP yourself. With the new members, FindPatternIndex(10, 1.25) returns 1 after reading the diameters of rows 0 and 1 and the pitches of those same two rows. FindPatternIndex(11, 1.5) reads three diameters, never calls GetP, and returns -1. SelectPatterns(10) returns two entries with Index 0 and 1 in that order, and SelectPatterns(12) returns one entry with P = 1.75. GetPatterns() returns three entries, each carrying the same values GetParameters would fill for its index.

Nothing existing changes. Every current member keeps its signature, its native call and its result, and the constructors ISystemSettings uses are untouched, so both GetThreadPattern call sites compile and behave as before. The header comment at the top of the file describes the class's API, so I will extend it to mention whole-entry reads and searches. Without that it would be incomplete rather than false. The inline comments in GetNominalDiameter, SelectDiameters, SelectP and SelectParameters remain accurate.

Tests should pin down several things. GetPatterns().Count equals GetPatternsCount(). Each entry's fields equal what GetParameters returns for that index, and Index equals its position. SelectPatterns keeps table order and returns an empty list for a diameter not in SelectDiameters(). For every diameter d from SelectDiameters() and pitch p from SelectP(d), FindPatternIndex(d, p) gives an index whose GetNominalDiameter and GetP are exactly d and p. FindPatternIndex returns -1 for a pair not in the table. A table with zero entries should give an empty list and -1 without throwing. One test should also check whether Designation matches GetDesignation for the same index.

@@ -4,7 +4,8 @@
  * count. SelectDiameters and SelectP get native vectors, copy them into managed lists and delete
  * them, so callers get lists of their own. GetParameters reads several values for one index in a
  * single native call. SelectParameters instead looks up l, l1 and l2 from a nominal diameter and p
- * pair.
+ * pair. Whole rows can be read as Entry snapshots through GetPattern, GetPatterns and
+ * SelectPatterns, and FindPatternIndex gives the index of a nominal diameter and p pair, or -1.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,36 @@
 {
     public class IThreadPattern : IKompasAPIObject
     {
+        // One row of the table as read at one moment. Values are copied out of the native
+        // table, so later reads of the table do not change an entry already returned.
+        public sealed class Entry
+        {
+            internal Entry(int index, string designation, double nominalDiameter, double p, double l, double l1, double l2)
+            {
+                Index = index;
+                Designation = designation;
+                NominalDiameter = nominalDiameter;
+                P = p;
+                L = l;
+                L1 = l1;
+                L2 = l2;
+            }
+
+            public int Index { get; }
+
+            public string Designation { get; }
+
+            public double NominalDiameter { get; }
+
+            public double P { get; }
+
+            public double L { get; }
+
+            public double L1 { get; }
+
+            public double L2 { get; }
+        }
+
         internal IThreadPattern(nint self, IApplication kompasApp) : base(self, kompasApp)
         {
             
@@ -52,6 +83,18 @@
             return KsApiLink.IThreadPattern_GetPatternsCount(_kompasApp.GetReference(), _self);
         }
 
+        public List<Entry> GetPatterns()
+        {
+            // The count is read once; a zero or negative count gives an empty list.
+            int count = GetPatternsCount();
+            List<Entry> patterns = new List<Entry>(count > 0 ? count : 0);
+            for (int i = 0; i < count; i++)
+            {
+                patterns.Add(GetPattern(i));
+            }
+            return patterns;
+        }
+
         public double GetNominalDiameter(int index)
         {
             // The index is forwarded unchanged, and managed code does no range check against
@@ -84,6 +127,14 @@
             return KsApiLink.IThreadPattern_GetDesignation(_kompasApp.GetReference(), _self, index);
         }
 
+        public Entry GetPattern(int index)
+        {
+            // One native call per entry through GetParameters. The index is forwarded unchanged,
+            // as in the single-value getters.
+            string designation = GetParameters(index, out double nominalDiameter, out double p, out double l, out double l1, out double l2);
+            return new Entry(index, designation, nominalDiameter, p, l, l1, l2);
+        }
+
         public List<double> SelectDiameters()
         {
             // The native call returns a vector that this method must free. It is copied before
@@ -104,6 +155,19 @@
             return selectP;
         }
 
+        public List<Entry> SelectPatterns(double nominalDiameter)
+        {
+            // Entries are kept in table order. nominalDiameter is compared exactly, so values
+            // taken from SelectDiameters match the rows they came from.
+            List<Entry> selected = new List<Entry>();
+            foreach (Entry entry in GetPatterns())
+            {
+                if (entry.NominalDiameter == nominalDiameter)
+                    selected.Add(entry);
+            }
+            return selected;
+        }
+
         public string GetParameters(int index, out double nominalDiameter, out double p, out double l, out double l1, out double l2)
         {
             return KsApiLink.IThreadPattern_GetParameters(_kompasApp.GetReference(), _self, index, out nominalDiameter, out p, out l, out l1, out l2);
@@ -115,5 +179,19 @@
             // nominalDiameter and p are inputs only.
             return KsApiLink.IThreadPattern_SelectParameters(_kompasApp.GetReference(), _self, nominalDiameter, p, out l, out l1, out l2);
         }
+
+        public int FindPatternIndex(double nominalDiameter, double p)
+        {
+            // Returns the first index whose nominal diameter and p both equal the arguments
+            // exactly, or -1 when the table holds no such pair. p is only read for rows whose
+            // nominal diameter already matches.
+            int count = GetPatternsCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (GetNominalDiameter(i) == nominalDiameter && GetP(i) == p)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
